Writing a body's seed gathers several inputs that can quietly fall back: the face shape may stay fixed, the expressions may be the standard set, and the teeth picture may be missing. The write currently drops the reasons, so a screen showing an unexpected face cannot say why. A caller of the seed write should be able, if it asks, to learn which colour image, face shape, expressions and teeth picture are in use, in a form fit to show the user, before the slow colouring starts. Callers that do not ask must see no difference.

WriteSeedAsync decides quite a lot on the caller's behalf. It picks the colour image, decides whether the face is reshaped, takes one set of expressions or another, and loads the mouth interior together with the teeth. Each of those except the mouth interior has a fallback, and the method's result comes from the colorizer, which simply receives the finished inputs. So a caller gets a seed back without learning which way any of those choices went.

The information is there and is thrown away. The line that builds the shape keeps only the Input half of what LoadShapeInput returns, and the comment above it says outright that the reason text is dropped. The next call does the same with a discard: ExpressionsForAsync hands back a second value and the method ignores it. Nothing needs to be measured or computed anew; the method only has to stop losing what it already receives.

The shape matters most here. A null Input means the seed keeps the body's own face shape, which is a visible result: the captured face sits on a head that does not follow it. That null also looks the same whether useShape was false or the landmarks could not be used. A user who asked for the shape and sees the fixed one has no way to tell a missing file from a switch that is off.

I want the report to reach the caller before the colouring, because that is the long step and it runs on a worker thread. An async method cannot have an out parameter, and the return type belongs to BodySkinColorizer, so widening the result would mean changing another type for the sake of facts the colorizer does not own. An optional callback at the end of the parameter list fits better. I call it onInputs, and it receives one small SeedInputs record.

Having callers run LoadShapeInput and ExpressionsForAsync themselves is the other route the code suggests, since both are public. That would read the same data twice, and the caller's copy could differ from what the seed really used, for instance if the depth table had not been loaded yet at that moment. Reporting from inside the method describes the very values that are passed on to the colorizer.

The record keeps separate fields and also offers a Summary. ShapeApplied and ExpressionCount let code branch without searching Japanese text, while Summary gives four lines a page can display as they are. I keep the wording in the record so that two pages do not phrase the same fact differently. HasTeeth says only that the teeth picture is loaded, because whether teeth are finally attached is decided elsewhere.

Take a call with useShape false, no image passed, and a face without an albedo. Today shape is null and nothing else comes out. With the callback supplied, ShapeApplied is false, Shape reads "顔の形: 固定のまま（顔の形を使わない指定）", and ColorSource is "基本のテクスチャ". The colorizer still receives a null shape, exactly as it does now.

Now take useShape true with an Input present but an empty reason, which is probably what LoadShapeInput gives when landmarks exist and no depth target does. Passing that through would leave a blank line in the summary for a case worth knowing about. DescribeShape fills it with "顔の形: ランドマークだけ（深さの目標が無い）" and appends "・外周固定" when MoveOval is false. A reason that is not empty goes through unchanged. I fill the gap here and leave LoadShapeInput's own return alone, since other code may treat an empty reason as nothing to show.

The colour description follows the same order of preference as the image choice at the top of the method. An image handed in wins, then the albedo if the face has one, then the base texture. MakeupPage passes its toned image as colorSource, so it would be told "渡された絵", while the wig assembly passes none and would get one of the other two. I describe the source in words and leave the file path out, because a path means little on a screen.

Timing and failure need a decision. The callback runs after inputSpan is disposed, so a slow handler does not inflate the measured time for gathering inputs. It runs before Task.Run, so the handler is not called from the colouring worker. If the handler throws, the exception leaves WriteSeedAsync and no colouring begins; I prefer that to swallowing a caller's bug, and the parameter's documentation says so. If gathering the inputs throws, there is no report at all, which is right because the inputs are not settled.

Compatibility is simple. The new parameter comes last and defaults to null, so the existing positional calls, with five or seven arguments, compile as they are. When it is null, the record is not built and the only difference is two local strings that nobody reads. I leave the head-width scale out of the record, since how it looks when no width could be measured depends on WigAttacher and would have to be checked first.

A test should pin down that the callback fires exactly once and before the output seed is written. It should cover useShape false, a face whose landmarks are missing, and landmarks with no depth target, checking ShapeApplied and a non-empty Shape in each. It should also check that ExpressionCount equals the number of expressions handed on, that a passed image is reported as such even when the face has an albedo, and that leaving the callback out yields the same seed as supplying it.

@@ -2,7 +2,8 @@
  * Builds a body model's seed data from a captured face and gives the face and body geometries
  * their materials through the rbfx bridge. WriteSeedAsync gathers every input first: the colour
  * image, the shape input (landmarks plus a depth target), the expressions, the mouth interior and
- * a head-width scale. It then hands them to BodySkinColorizer on a worker thread. Package files
+ * a head-width scale. A caller that passes onInputs then learns which of them are in use. Last,
+ * the inputs go to BodySkinColorizer on a worker thread. Package files
  * (depth table, standard expressions, mouth interior and teeth) are read once into static fields
  * that later calls share. Call order matters: the mouth interior must be loaded before
  * PrepareFaceMaterial, or no mouth is stamped, and the depth table must be loaded before
@@ -38,6 +39,31 @@
     /// </summary>
     static MouthInterior? s_mouthInterior;
     static Image<Rgba32>? s_mouthImage;   // 口の中の絵は 1 度読むだけ
+
+    /// <summary>
+    /// シードを書くときに実際に使う入力。<see cref="WriteSeedAsync"/> が色を塗り始める前に渡す。
+    /// </summary>
+    /// <param name="ColorSource">色の元にした絵。</param>
+    /// <param name="ShapeApplied">顔の形を変えるなら true。体の固定の形のままなら false。</param>
+    /// <param name="Shape">顔の形の説明（固定のままならその理由）。</param>
+    /// <param name="Expressions">表情の出どころ。</param>
+    /// <param name="ExpressionCount">渡す表情の数。</param>
+    /// <param name="HasTeeth">歯の絵を読めているか。</param>
+    public sealed record SeedInputs(
+        string ColorSource,
+        bool ShapeApplied,
+        string Shape,
+        string Expressions,
+        int ExpressionCount,
+        bool HasTeeth)
+    {
+        /// <summary>画面に出せる形の説明（1 行に 1 項目）。</summary>
+        public string Summary => string.Join("\n",
+            $"色: {ColorSource}",
+            Shape,
+            $"表情: {Expressions}（{ExpressionCount} 件）",
+            HasTeeth ? "歯: 絵あり" : "歯: 絵なし（歯は付かない）");
+    }
 
     /// <summary>
     /// 元の正面化した顔のランドマーク（<c>source/front_frontalized.json</c>）から、本文 PMX へ
@@ -103,6 +129,8 @@
     /// <summary>入力を作ってシードを書く。</summary>
     /// <param name="colorSource">色の元の画素。null なら顔データのアルベド（無ければ基本のテクスチャ）を読む。
     /// 渡された絵は呼び出し側が持ち、ここでは破棄しない。</param>
+    /// <param name="onInputs">入力がそろったとき、色を塗り始める前に 1 度だけ呼ぶ。null なら何もしない。
+    /// ここで投げた例外はそのまま呼び出し側へ出て、シードは書かない。</param>
     public static async Task<BodySkinColorizer.Result> WriteSeedAsync(
         string sourceSeedPath,
         NorroRia.Storage.FaceDataStore.FaceData face,
@@ -110,7 +138,8 @@
         bool useShape,
         FaceShapeReplacer.Options shapeOptions,
         CancellationToken ct = default,
-        Image<Rgba32>? colorSource = null)
+        Image<Rgba32>? colorSource = null,
+        Action<SeedInputs>? onInputs = null)
     {
         // The albedo is preferred; the base texture is used only when the face data has no albedo.
         var imagePath = face.HasAlbedo
@@ -129,11 +158,13 @@
         // 顔の形の表を先に読んでおく（LoadShapeInput が使う）。
         if (useShape)
             await EnsureDepthTableAsync();
-        // The reason text from LoadShapeInput is dropped here; a null Input means the seed keeps
-        // the body's own face shape.
-        var shape = !useShape ? null : LoadShapeInput(face, shapeOptions).Input;
+        // A null shape means the seed keeps the body's own face shape. The reason text is kept only
+        // for onInputs.
+        var (shape, shapeReason) = useShape
+            ? LoadShapeInput(face, shapeOptions)
+            : (null, "顔の形: 固定のまま（顔の形を使わない指定）");
         // 表情と口の中の絵もここで読んで渡す。
-        var (expressions, _) = await ExpressionsForAsync(face);
+        var (expressions, expressionsNote) = await ExpressionsForAsync(face);
         // This also loads the teeth and caches the mouth image, which face-material stamping needs
         // later.
         var mouth = await EnsureMouthInteriorAsync();
@@ -141,6 +172,21 @@
         var headWidthScale = WigAttacher.HeadWidthScale(
             BodyMeshLoader.TryMeasureHeadWidthCm(sourceSeedPath, "Head"));
         inputSpan?.Dispose();
+        // Reported after the span is closed, so the handler's own time is not counted as input
+        // gathering.
+        if (onInputs is not null)
+        {
+            var colorNote = colorSource is not null ? "渡された絵"
+                : face.HasAlbedo ? "顔データのアルベド"
+                : "基本のテクスチャ";
+            onInputs(new SeedInputs(
+                colorNote,
+                shape is not null,
+                DescribeShape(shape, shapeReason),
+                expressionsNote,
+                expressions.Count,
+                MouthTeeth is not null));
+        }
         // The colorizer runs on the thread pool, and the same token cancels both the Task.Run and
         // the work inside it.
         return await Task.Run(() =>
@@ -151,6 +197,18 @@
                 new BodySkinColorizer.Options(12f, 6, 0.001f, false, 4f, 12),
                 ct,
                 null, shape, expressions, mouth, headWidthScale), ct);
+    }
+
+    /// <summary>顔の形の入力について、画面に出せる 1 行を作る。</summary>
+    static string DescribeShape(
+        (Vector3[] Original, FaceShapeReplacer.Options Options)? shape,
+        string reason)
+    {
+        // An empty reason with a shape present means the landmarks are used without a depth target.
+        if (shape is null || reason.Length > 0)
+            return reason;
+        return "顔の形: ランドマークだけ（深さの目標が無い）" +
+               (shape.Value.Options.MoveOval ? "" : "・外周固定");
     }
 
     /// <summary>歯の絵とファイルの場所（null なら歯を付けられない）。</summary>
